IsDialerEnabled answers false both when the server says the Dialer Service is off and when the server gives no usable answer: no result under the expected key, an empty value list, or a first value that is not a boolean. A caller that shows the dialer status or decides whether to offer dialer settings cannot tell "off" from "not known". Give callers a public way to ask the same question and get enabled, disabled or unknown as distinct answers. IsDialerEnabled must keep its signature and results, and its documentation should say when it returns false.

The dialer check asks the server one question and squeezes the reply into a bool. Three different replies end up as false alongside a genuine "no": a result set without the expected key, a result whose value list is empty, and a first value that Boolean.TryParse rejects. The comments in the method admit this, since they speak of falling through to false and of a last return reached only when the server gave no usable boolean. The public documentation does not; it only promises a boolean representing whether the service is enabled.

The cause is the return type, not the parsing. At the point where the value is parsed the method knows exactly whether it has an answer, and at the final return it knows that it has none. Both facts are lost because a bool has no room for the second one. For code that only wants to skip dialer work, false is a sensible fallback. For code that reports status to an administrator, it is a wrong statement: it says "disabled" when the honest reply is "the server did not say".

I want to keep IsDialerEnabled exactly as it behaves today. It is public and static, and a configuration test asserts that it returns true for its manager, so changing its return type or making it throw on an unusable reply would break callers who rely on the quiet fallback. The new information therefore has to come from a second public method, with the existing one expressed in terms of it so that the interpretation of the reply lives in one place.

For the shape of the answer I considered a nullable bool. It is smaller, but it invites a GetValueOrDefault at the call site that silently brings the ambiguity back, and null does not explain itself. A small enum with Unknown, Disabled and Enabled reads clearly in a switch and gives each case its own documentation. I nest it in the list class, because it describes only the answer to this one check and needs no place in the wider namespace. Unknown comes first, so an uninitialised variable of that type does not claim anything about the server.

The existing body moves under the new method, GetDialerServiceState, almost untouched. The parsed value maps to Enabled or Disabled, and the last return becomes Unknown. IsDialerEnabled becomes a comparison with Enabled, which means Disabled and Unknown both collapse to false, the same collapse that happens now. It still makes a single Execute call per invocation, because it only forwards.

Two replies show the difference. If the first value is "False", the present lines parse it and return false; afterwards GetDialerServiceState returns Disabled and IsDialerEnabled still returns false. If the first value is "maybe", the parse fails, control leaves the block and the present method also returns false, indistinguishable from the first case. With the new lines the same reply gives Unknown, while IsDialerEnabled keeps giving false. A first value of "true" gives Enabled and true respectively.

Failures need to stay separate from Unknown. When the call itself fails, the method rethrows, and that remains so for both entry points; Unknown means the call completed and its reply held no usable boolean. Folding exceptions into Unknown would hide a lost connection behind a mild-looking value, and it would alter what IsDialerEnabled does for callers who catch ICException today. The null check on the manager is also the first thing the new method does, with the same parameter name, so a null passed to IsDialerEnabled is still rejected before any server call.

The comments and documentation have to follow. The remarks about falling through to false and about an unparsable value yielding false are no longer true inside the method that now holds them, so they should speak of Unknown instead. The returns text on IsDialerEnabled should state that false covers both the disabled case and the missing answer, and point to the new method for anyone who needs to separate them. That pointer matters, since the gap is easy to miss from the signature alone.

Tests should pin down the mapping for each kind of reply: "True" to Enabled, "False" to Disabled, and a missing key, an empty list and a non-boolean first value each to Unknown. For the same replies IsDialerEnabled should be true only in the first case. One more case should have the server call throw and check that the exception reaches the caller from both methods instead of turning into Unknown. Producing those replies probably needs a stubbed session, which still has to be checked against what the test project offers.

@@ -20,14 +20,52 @@
         private const string _IsDialerEnabledFunctionName = "IsDialerEnabled";
 
         /// <summary>
+        /// The state of the Dialer Service as reported by the server.
+        /// </summary>
+        public enum DialerServiceState
+        {
+            /// <summary>
+            /// The server answered the call but gave no usable value.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The server reported that the Dialer Service is not enabled.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The server reported that the Dialer Service is enabled.
+            /// </summary>
+            Enabled
+        }
+
+        /// <summary>
         /// This is a function to determine if the Dialer Service is enabled.
         /// </summary>
         /// <param name="configurationManager">The configuration manager.</param>
-        /// <returns>A boolean representing if Dialer Service is enabled.</returns>
+        /// <returns>
+        /// True if the server reports the Dialer Service as enabled; false if it reports it as disabled or gives no usable value.
+        /// Use <see cref="GetDialerServiceState">GetDialerServiceState</see> to tell the last two apart.
+        /// </returns>
         /// <exception cref="ICException">
         /// Only one ICException is thrown to indicate the API call failed. It contains an inner exception with detailed message, which is written to diagnostic trace.
         /// </exception>
         public static bool IsDialerEnabled(ConfigurationManager configurationManager)
+        {
+            // Unknown counts as not enabled here.
+            return GetDialerServiceState(configurationManager) == DialerServiceState.Enabled;
+        }
+
+        /// <summary>
+        /// Asks the server for the state of the Dialer Service, keeping a missing answer apart from a disabled service.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager.</param>
+        /// <returns>The reported state, or <see cref="DialerServiceState.Unknown">Unknown</see> if the server gives no usable value.</returns>
+        /// <exception cref="ICException">
+        /// Only one ICException is thrown to indicate the API call failed. It contains an inner exception with detailed message, which is written to diagnostic trace.
+        /// </exception>
+        public static DialerServiceState GetDialerServiceState(ConfigurationManager configurationManager)
         {
             // A null manager is rejected before any server call.
             PELMEDEX.Guard.ArgumentNotNull(configurationManager, "configurationManager");
@@ -38,16 +76,16 @@
             {
                 var results = executeFunctionHelper.Execute(new ExecuteFunctionParameters());
                 ExecuteFunctionResult result;
-                // A missing result or an empty value list falls through to false rather than
+                // A missing result or an empty value list falls through to Unknown rather than
                 // throwing.
                 if (results.TryGetValue(_IsDialerEnabledFunctionName, out result) && result.Values.Count > 0)
                 {
                     var output = false;
                     // Only the first value counts; a value that does not parse as a boolean also
-                    // yields false.
+                    // yields Unknown.
                     if (Boolean.TryParse(result.Values.First(), out output))
                     {
-                        return output;
+                        return output ? DialerServiceState.Enabled : DialerServiceState.Disabled;
                     }
                 }
             }
@@ -58,7 +96,7 @@
             }
 
             // Reached only when the server gave no usable boolean.
-            return false;
+            return DialerServiceState.Unknown;
         }
 
         /// <summary>
